Saving an interview assessment spells out every evaluation score and, twelve lines further down, the memo belonging to it, so changing one entry of the form means editing two distant spots. Every method also has to set the procedure name before it builds the database helper, and only a comment warns about getting that order wrong.

Restructure the class so that each score sits with its memo in one place, and no method can run against a procedure name left over from an earlier call. Callers must notice nothing: same public members, procedures, parameter names, values and parameter order.

The class does little more than translate an entity into stored procedure parameters, so its quality depends on how easily that translation can be checked and extended. Two things work against that today: the way Update lists the evaluation part of the record, and the way every method prepares its DataBaseHelper.

In Update, one array literal carries the whole record. Its middle holds twelve EvaluationItem parameters, numbered 11 to 14, 21 to 24 and 31 to 34, followed by twelve EvaluationItemMemo parameters with the same numbers. A score and its memo describe the same entry on the form, yet they always stand twelve lines apart. Someone adding an entry has to remember both halves, and nothing in the layout shows that one of them was forgotten.

The second weakness is the call sequence. Each method assigns StoredProcedureName, builds its parameters, and then constructs a DataBaseHelper from StoredProcedureName. The assignment and its use are separated by the parameter array. The comment in Update says outright that reordering the steps would build the helper with the previous call's procedure name. That hazard exists in all five methods, but only Update warns about it, and a warning is a weaker protection than code that leaves no room for the mistake.

For the call sequence I want one private method, CreateHelper, that takes the procedure name, assigns StoredProcedureName and immediately constructs the helper from it. I keep the assignment to the inherited property instead of passing the name straight to the constructor, because the base class probably has its own use for that property, and the helper is still built from what the property returns. The ordering comment in Update then has nothing left to warn about and goes away.

I stop short of a single method that also executes the call. The three readers use Run with ConnectionString and the parameters, Update uses RunScalar, and Delete assigns the Parameters property and calls Run without arguments. Folding those into one path would either need a mode switch or would change how Delete reaches the database. Whether the parameterless Run picks its connection in the same way is something I would have to check in the helper, so Delete keeps its own form and its comment.

For the evaluation part I move the twenty-four lines into EvaluationParameters, with one line per form entry that names the number, the score and the memo together. A small static method, AddEvaluation, turns such a line into two SqlParameter objects. A missing memo is now a missing argument, which the compiler rejects, so half an entry can no longer slip through.

Reflection over the entity is the other obvious route, since parameter and property names match. I decide against it: a renamed property would then fail at run time rather than at compile time, and the explicit property access is the most useful check the present code has. Twelve readable lines are a fair price for keeping it.

Pairing the values raises the question of order. If each call simply appended a score and then its memo, the parameters would go out interleaved. For named parameters to a stored procedure that ought not to matter, but I have no reason to depend on it, and the requirement is that nothing changes. So AddEvaluation fills two lists, and EvaluationParameters appends the memos after the items before returning, which reproduces the present sequence.

Take an assessment whose EvaluationItem23 is 4 and whose EvaluationItemMemo23 is "clear answers". Today the array has seven leading fields, so "@EvaluationItem23" lands at index 13 with 4 and "@EvaluationItemMemo23" at index 25 with the text. In the new form, the call with number 23 is the seventh of twelve. It gives the seventh item and the seventh memo, and after seven leading fields and twelve items those are again index 13 and index 25, with the same names and values.

An empty memo deserves the same look. If EvaluationItemMemo31 is null, the present line constructs SqlParameter with a null value. In the new form the null passes through an object argument into the same name-and-value constructor, so the parameter again has a null value. I deliberately do not turn it into DBNull, because that could alter what the procedure receives. Declaring both arguments as object also means I need no assumption about the property types; a value type is boxed one step earlier than it is now, with the same content.

Update itself becomes a List of SqlParameter that starts with the identifying and scheduling fields, takes in the evaluation part, and ends with the decision, remark, interviewer and audit fields. RunScalar receives ToArray, so the helper still gets a SqlParameter array. This needs the System.Collections.Generic import. The result of RunScalar stays ignored, and the existing comment about that remains correct.

One subtle shift comes from the readers and Delete building their parameters before the procedure name is assigned. If InterviewAssessment is null, the NullReferenceException still arises while the parameters are being built, but StoredProcedureName then keeps its earlier value instead of the new one. The next call assigns it afresh before using it, so this has no effect on any later request. In Gets, I leave the ResumeID going out as "@InterviewAssessmentID" exactly as it is, since the procedure presumably expects that name.

The business logic classes create the access object, assign the entity, and call Update, Get, Gets, GetsbyConditions or Delete, reading a DataSet from the three readers. Those signatures do not move, and both new evaluation methods and CreateHelper are private. The comments at the top of the class and on Update do have to follow, because they describe each method naming its own procedure and every new field going into one array. The cost I accept is that searching for the literal "@EvaluationItem23" no longer finds a hit, since the name is put together from a prefix and a number; the property name on the same line still leads there.

A test should pin the parameter list that Update hands over: 38 entries, in the present order, with a distinct value in each evaluation field so that a crossed number or a swapped score and memo shows up. A second useful case calls two different methods on one instance and checks that each runs its own procedure, since a stale name is exactly what the new arrangement is meant to rule out. Both probably need a substitute database or a stub procedure that echoes its input, because the helper is constructed inside the class.

@@ -1,12 +1,13 @@
 /*
  * Maps interview assessment records onto SQL Server stored procedures, using an
  * InterviewAssessment entity and, for the conditional search, a Resume entity. The caller assigns
- * the entities, fills the fields a method reads, then calls that method. Each method names its
- * procedure through the inherited StoredProcedureName, copies the needed fields into SqlParameter
- * objects and runs them through a new DataBaseHelper. The three readers return the helper's
+ * the entities, fills the fields a method reads, then calls that method. Each method copies the
+ * needed fields into SqlParameter objects and runs them through a new DataBaseHelper, which
+ * CreateHelper builds for the procedure it is given. The three readers return the helper's
  * DataSet. Update calls RunScalar and drops the result. Delete passes its parameters through the
  * helper's Parameters property and calls the parameterless Run.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -32,18 +33,14 @@
         /// <summary>
         /// Sends the whole record as 38 parameters in one call. The twelve EvaluationItem fields
         /// and the twelve EvaluationItemMemo fields are numbered 11 to 14, 21 to 24 and 31 to 34,
-        /// and each goes under a parameter of the same name. Adding a field to the entity therefore
-        /// means adding a matching line to this array. Creator and CreateTime are sent alongside
+        /// and each goes under a parameter of the same name. EvaluationParameters pairs them up, so
+        /// a new evaluation number is one line there, while any other new field needs a matching
+        /// line here. Creator and CreateTime are sent alongside
         /// Modifier and ModifyTime, so the caller fills all four, not just the modifier pair.
         /// </summary>
         public void Update()
         {
-            // The name is set first because the helper is built from it a few lines below;
-            // reordering these steps would build the helper with the previous call's procedure
-            // name.
-            StoredProcedureName = StoredProcedure.Name.InterviewAssessment_Update.ToString();
-
-            SqlParameter[] parameters = new SqlParameter[]
+            List<SqlParameter> parameters = new List<SqlParameter>
                                             {
                                                 new SqlParameter("@InterviewAssessmentID", this.InterviewAssessment.InterviewAssessmentID),
                                                 new SqlParameter("@ResumeID", this.InterviewAssessment.ResumeID),
@@ -52,30 +49,10 @@
                                                 new SqlParameter("@CandidatePosition", this.InterviewAssessment.CandidatePosition),
                                                 new SqlParameter("@StartTime", this.InterviewAssessment.StartTime),
                                                 new SqlParameter("@EndTime", this.InterviewAssessment.EndTime),
-                                                new SqlParameter("@EvaluationItem11", this.InterviewAssessment.EvaluationItem11),
-                                                new SqlParameter("@EvaluationItem12", this.InterviewAssessment.EvaluationItem12),
-                                                new SqlParameter("@EvaluationItem13", this.InterviewAssessment.EvaluationItem13),
-                                                new SqlParameter("@EvaluationItem14", this.InterviewAssessment.EvaluationItem14),
-                                                new SqlParameter("@EvaluationItem21", this.InterviewAssessment.EvaluationItem21),
-                                                new SqlParameter("@EvaluationItem22", this.InterviewAssessment.EvaluationItem22),
-                                                new SqlParameter("@EvaluationItem23", this.InterviewAssessment.EvaluationItem23),
-                                                new SqlParameter("@EvaluationItem24", this.InterviewAssessment.EvaluationItem24),
-                                                new SqlParameter("@EvaluationItem31", this.InterviewAssessment.EvaluationItem31),
-                                                new SqlParameter("@EvaluationItem32", this.InterviewAssessment.EvaluationItem32),
-                                                new SqlParameter("@EvaluationItem33", this.InterviewAssessment.EvaluationItem33),
-                                                new SqlParameter("@EvaluationItem34", this.InterviewAssessment.EvaluationItem34),
-                                                new SqlParameter("@EvaluationItemMemo11", this.InterviewAssessment.EvaluationItemMemo11),
-                                                new SqlParameter("@EvaluationItemMemo12", this.InterviewAssessment.EvaluationItemMemo12),
-                                                new SqlParameter("@EvaluationItemMemo13", this.InterviewAssessment.EvaluationItemMemo13),
-                                                new SqlParameter("@EvaluationItemMemo14", this.InterviewAssessment.EvaluationItemMemo14),
-                                                new SqlParameter("@EvaluationItemMemo21", this.InterviewAssessment.EvaluationItemMemo21),
-                                                new SqlParameter("@EvaluationItemMemo22", this.InterviewAssessment.EvaluationItemMemo22),
-                                                new SqlParameter("@EvaluationItemMemo23", this.InterviewAssessment.EvaluationItemMemo23),
-                                                new SqlParameter("@EvaluationItemMemo24", this.InterviewAssessment.EvaluationItemMemo24),
-                                                new SqlParameter("@EvaluationItemMemo31", this.InterviewAssessment.EvaluationItemMemo31),
-                                                new SqlParameter("@EvaluationItemMemo32", this.InterviewAssessment.EvaluationItemMemo32),
-                                                new SqlParameter("@EvaluationItemMemo33", this.InterviewAssessment.EvaluationItemMemo33),
-                                                new SqlParameter("@EvaluationItemMemo34", this.InterviewAssessment.EvaluationItemMemo34),
+                                            };
+            parameters.AddRange(EvaluationParameters());
+            parameters.AddRange(new SqlParameter[]
+                                            {
                                                 new SqlParameter("@TrialDecision", this.InterviewAssessment.TrialDecision),
                                                 new SqlParameter("@Remark", this.InterviewAssessment.Remark),
                                                 new SqlParameter("@Interviewers", this.InterviewAssessment.Interviewers),
@@ -83,12 +60,11 @@
                                                 new SqlParameter("@CreateTime", this.InterviewAssessment.CreateTime),
                                                 new SqlParameter("@Modifier", this.InterviewAssessment.Modifier),
                                                 new SqlParameter("@ModifyTime", this.InterviewAssessment.ModifyTime),
-                                            };
+                                            });
 
-            DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
             // The result of RunScalar is ignored, so a caller cannot learn an affected count or a
             // returned value from Update.
-            myDataHelper.RunScalar(ConnectionString, parameters);
+            CreateHelper(StoredProcedure.Name.InterviewAssessment_Update.ToString()).RunScalar(ConnectionString, parameters.ToArray());
         }
 
         /// <summary>
@@ -96,15 +72,12 @@
         /// </summary>
         public DataSet Get()
         {
-            StoredProcedureName = StoredProcedure.Name.InterviewAssessment_Select.ToString();
-
             SqlParameter[] parameters = new SqlParameter[]
                                             {
                                                  new SqlParameter("@InterviewAssessmentID", this.InterviewAssessment.InterviewAssessmentID)
                                             };
 
-            DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
-            return myDataHelper.Run(ConnectionString, parameters);
+            return CreateHelper(StoredProcedure.Name.InterviewAssessment_Select.ToString()).Run(ConnectionString, parameters);
         }
 
         /// <summary>
@@ -113,15 +86,12 @@
         /// </summary>
         public DataSet Gets()
         {
-            StoredProcedureName = StoredProcedure.Name.InterviewAssessments_Select.ToString();
-
             SqlParameter[] parameters = new SqlParameter[]
                                             {
                                                  new SqlParameter("@InterviewAssessmentID", this.InterviewAssessment.ResumeID)
                                             };
 
-            DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
-            return myDataHelper.Run(ConnectionString, parameters);
+            return CreateHelper(StoredProcedure.Name.InterviewAssessments_Select.ToString()).Run(ConnectionString, parameters);
         }
 
         /// <summary>
@@ -131,8 +101,6 @@
         /// </summary>
         public DataSet GetsbyConditions()
         {
-            StoredProcedureName = StoredProcedure.Name.InterviewAssessments_Select_byConditions.ToString();
-
             SqlParameter[] parameters = new SqlParameter[]
                                             {
                                                  new SqlParameter("@StartTime", this.InterviewAssessment.StartTime),
@@ -140,8 +108,7 @@
                                                  new SqlParameter("@FullName", this.Resume.FullName),
                                             };
 
-            DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
-            return myDataHelper.Run(ConnectionString, parameters);
+            return CreateHelper(StoredProcedure.Name.InterviewAssessments_Select_byConditions.ToString()).Run(ConnectionString, parameters);
         }
 
         /// <summary>
@@ -150,18 +117,58 @@
         /// </summary>
         public void Delete()
         {
-            StoredProcedureName = StoredProcedure.Name.InterviewAssessment_Delete.ToString();
-
             SqlParameter[] parameters = new SqlParameter[]
                                             {
                                                 new SqlParameter("@InterviewAssessmentID", this.InterviewAssessment.InterviewAssessmentID)
                                             };
 
-            DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
+            DataBaseHelper myDataHelper = CreateHelper(StoredProcedure.Name.InterviewAssessment_Delete.ToString());
             // Delete hands parameters to the helper through the Parameters property and calls
             // Run() without the ConnectionString used by the other methods.
             myDataHelper.Parameters = parameters;
             myDataHelper.Run();
         }
+
+        /// <summary>
+        /// Sets StoredProcedureName and builds the helper from it in one step, so a helper never
+        /// carries the procedure name of a previous call.
+        /// </summary>
+        private DataBaseHelper CreateHelper(string procedureName)
+        {
+            StoredProcedureName = procedureName;
+            return new DataBaseHelper(StoredProcedureName);
+        }
+
+        /// <summary>
+        /// Builds the evaluation part of the record, one line per number with its item and its
+        /// memo. The returned list holds all items first, then all memos.
+        /// </summary>
+        private List<SqlParameter> EvaluationParameters()
+        {
+            List<SqlParameter> items = new List<SqlParameter>();
+            List<SqlParameter> memos = new List<SqlParameter>();
+
+            AddEvaluation(items, memos, 11, this.InterviewAssessment.EvaluationItem11, this.InterviewAssessment.EvaluationItemMemo11);
+            AddEvaluation(items, memos, 12, this.InterviewAssessment.EvaluationItem12, this.InterviewAssessment.EvaluationItemMemo12);
+            AddEvaluation(items, memos, 13, this.InterviewAssessment.EvaluationItem13, this.InterviewAssessment.EvaluationItemMemo13);
+            AddEvaluation(items, memos, 14, this.InterviewAssessment.EvaluationItem14, this.InterviewAssessment.EvaluationItemMemo14);
+            AddEvaluation(items, memos, 21, this.InterviewAssessment.EvaluationItem21, this.InterviewAssessment.EvaluationItemMemo21);
+            AddEvaluation(items, memos, 22, this.InterviewAssessment.EvaluationItem22, this.InterviewAssessment.EvaluationItemMemo22);
+            AddEvaluation(items, memos, 23, this.InterviewAssessment.EvaluationItem23, this.InterviewAssessment.EvaluationItemMemo23);
+            AddEvaluation(items, memos, 24, this.InterviewAssessment.EvaluationItem24, this.InterviewAssessment.EvaluationItemMemo24);
+            AddEvaluation(items, memos, 31, this.InterviewAssessment.EvaluationItem31, this.InterviewAssessment.EvaluationItemMemo31);
+            AddEvaluation(items, memos, 32, this.InterviewAssessment.EvaluationItem32, this.InterviewAssessment.EvaluationItemMemo32);
+            AddEvaluation(items, memos, 33, this.InterviewAssessment.EvaluationItem33, this.InterviewAssessment.EvaluationItemMemo33);
+            AddEvaluation(items, memos, 34, this.InterviewAssessment.EvaluationItem34, this.InterviewAssessment.EvaluationItemMemo34);
+
+            items.AddRange(memos);
+            return items;
+        }
+
+        private static void AddEvaluation(List<SqlParameter> items, List<SqlParameter> memos, int number, object item, object memo)
+        {
+            items.Add(new SqlParameter("@EvaluationItem" + number, item));
+            memos.Add(new SqlParameter("@EvaluationItemMemo" + number, memo));
+        }
     }
 }
